Role templates can show a role's name, short name and group size only when the role needs a special qualification, meaning one that is not the main one of its category. Programme texts and English documents need the same for the public and the English name, and there is no such field. Nor can a template simply ask whether a role is special; it has to infer that from an empty text. Please offer `spezialQualificationPublicName`, `spezialQualificationEnglishName` and a yes/no field `hasSpezialQualification`. The existing fields must keep their keys and values.

The field list has a small family of conditional fields: `spezialQualificationName`, `spezialQualificationShortName` and `spezialQualificationGroupSize`. Each gives its value only if some entry in `Qualifications` has a `Qualification` that is not the main one of its category, and an empty string otherwise. That lets a template print special roles and skip ordinary ones without any logic of its own. The family stops at the internal name, the short name and the head count, though. Anyone writing for the audience or in English has no conditional counterpart and would have to print the name for every role.

The second gap is that the condition itself never surfaces. A template author can only deduce it from whether one of the three texts came back empty, and for the name fields that is ambiguous: a special role with an empty `ShortName` gives the same empty string as an ordinary role. `isStarRole` shows that plain facts about a role are already offered as a `DynamicBoolConverterField`, so a yes/no field fits the list well.

The condition is currently written out three times, once per field. Adding two texts and a bool in the same way would make six copies of one rule, and these fields are only useful together if they agree on which roles are special. I therefore put the rule into one private static method, `HasSpezialQualification`, and let all six fields ask it. It is the same `Any` call over `Qualifications` with the same negated `IsMainQualificationOfCategory`, so the three existing fields have no reason to change their results.

I considered making this an option on the converter instead, a property that switches the ordinary name fields to special roles only. That would affect a whole converter, whereas a template may well want the full name and the special name side by side in one line. Separate keys allow that and need nothing from the calling code. I also keep the existing spelling "spezial" in the new keys, because someone who knows the present fields will look for the new ones under the same beginning.

Take a role with `Name` "Fencer 1", `ShortName` "F1", `RoleExport` "Fechter", `EffektiveNameEN` "Fencer" and two qualifications, one main and one not. Today the conditional name gives "Fencer 1" and the short name "F1", but no key yields "Fechter" under the same condition. Afterwards `spezialQualificationPublicName` gives "Fechter", `spezialQualificationEnglishName` gives "Fencer" and `hasSpezialQualification` is true. The first two fields still give "Fencer 1" and "F1".

Now take the same role with only the main qualification. The existing fields give empty strings today and continue to do so; the two new texts are empty as well and the bool is false. A role with no qualifications at all behaves the same, since `Any` over an empty sequence is false. If a special role has no public name, the new field passes on whatever `RoleExport` holds, and the bool then tells the author that the role is special all the same. How a bool value is rendered in the finished text is up to `DynamicBoolConverterField`, presumably just as for `isStarRole`.

The comment above the list speaks of three such fields, which would become false, so it has to describe the family without a count and mention the yes/no field. Other converters hand their role to this one, the cast converter for example under "Role.", so the new keys probably become reachable there without further work. The new fields pass no description text, just like their neighbours in the family; whether a field picker wants one still has to be checked.

A test should pin down three roles: one with a mixed set of qualifications, one with only main ones and one with none. For each it should read all six keys and check that the texts are filled exactly when the bool is true, given non-empty names. It should also assert the old three values explicitly, because they now depend on the shared method.

@@ -79,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// A role is special when at least one of its qualifications is not the main one of its
+		/// category. A role without qualifications is not special. All spezialQualification fields
+		/// and hasSpezialQualification ask this method, so they always agree.
+		/// </summary>
+		private static bool HasSpezialQualification([NotNull] ts_DataRole role)
+		{
+			return role.Qualifications.Any(n => !n.Qualification.IsMainQualificationOfCategory);
+		}
+
+		/// <summary>
 		/// Starts as true until a caller changes it through OutputLockedCast.
 		/// </summary>
 		private bool m_outputLockedCast = true;
@@ -132,10 +142,11 @@
 		/// Static and shared by every instance; each lambda gets the role as bc. The
 		/// setup-before-start fields negate GetStartOffsetMinutes(1): an offset of -90 becomes "90"
 		/// in the minutes field, and a null offset gives an empty string. Clean-up minutes are used
-		/// without negation. The three spezialQualification fields are empty unless at least one
+		/// without negation. The spezialQualification fields are empty unless at least one
 		/// qualification is not the main one of its category, and a role with no qualifications
-		/// also gives empty strings. The "bonuses" filter matches bonuses by short name, ignoring
-		/// case.
+		/// also gives empty strings. The hasSpezialQualification field gives that condition itself,
+		/// so a template can tell an ordinary role from a special one whose text is empty. The
+		/// "bonuses" filter matches bonuses by short name, ignoring case.
 		/// </summary>
 		private static readonly List<IConverterField> fields =
 			new List<IConverterField>
@@ -180,19 +191,31 @@
 
 				new DynamicConverterField<ts_DataRole>(
 					"spezialQualificationName",
-					(bc, s) => bc.Qualifications.Any(n => !n.Qualification.IsMainQualificationOfCategory) 
+					(bc, s) => HasSpezialQualification(bc)
 						? bc.Name 
 						: string.Empty),
 
 				new DynamicConverterField<ts_DataRole>(
 					"spezialQualificationShortName",
-					(bc, s) => bc.Qualifications.Any(n => !n.Qualification.IsMainQualificationOfCategory) 
+					(bc, s) => HasSpezialQualification(bc)
 						? bc.ShortName 
 						: string.Empty),
+
+				new DynamicConverterField<ts_DataRole>(
+					"spezialQualificationPublicName",
+					(bc, s) => HasSpezialQualification(bc)
+						? bc.RoleExport
+						: string.Empty),
+
+				new DynamicConverterField<ts_DataRole>(
+					"spezialQualificationEnglishName",
+					(bc, s) => HasSpezialQualification(bc)
+						? bc.EffektiveNameEN
+						: string.Empty),
 				
 				new DynamicConverterField<ts_DataRole>(
 					"spezialQualificationGroupSize",
-					(bc, s) => bc.Qualifications.Any(n => !n.Qualification.IsMainQualificationOfCategory)
+					(bc, s) => HasSpezialQualification(bc)
 						? bc.PersonCount.ToString("N0")
 						: string.Empty),
 
@@ -201,6 +224,7 @@
 				new RoleRepertoireConverterField(),
 				new DynamicNumberConverterField<ts_DataRole>("groupSize", role=>role.PersonCount,"0"),
 				new DynamicBoolConverterField<ts_DataRole>("isStarRole", bc => bc.IsStarRole),
+				new DynamicBoolConverterField<ts_DataRole>("hasSpezialQualification", bc => HasSpezialQualification(bc)),
 				new RepertoireConverterField<ts_DataRole>(),
 				new DynamicListConverterField<ts_DataRole, ts_DataQualification, QualificationConverter>(
 					"qualifications",
